After a player confirms the reset in the settings dialog, both volume sliders keep showing the old values until the dialog is reopened. They should move to the reset volumes straight away, with their percentage labels and the audible volume following, so the screen matches what was saved.

When the player confirms the reset, the callback calls SetDefaults on the player data and then Save, and does nothing else. The comment above it admits the consequence: the sliders are not re-seeded and keep their old positions until the next Open. So the stored data and the dialog disagree while the player is looking at it. Anything that hears about volume only through the slider handlers probably stays at the old level too, because nothing in the callback announces the new ratios.

The smallest cure would be to call Set on each slider after the save. I don't want to rely on that alone, because I would have to check whether Set raises the dragging callback, and the labels and volume events depend on that. Running Event_Slider_FX and Event_Slider_Music explicitly with the same ratios covers both cases. If Set does raise the callback, the handler just runs twice with practically the same number, which should be harmless. Closing and reopening the dialog would also re-seed the sliders, but it is a clumsy thing to do under the player's hand.

The handlers probably write the ratio back to the player data, so I read both volumes into locals before touching either slider. Whatever a slider reports during Set, the explicit handler call afterwards ends on the exact stored value. The refresh comes after Save, so what is written to disk is still exactly what SetDefaults produced. Declining the confirmation should leave everything alone, since all of this sits inside the confirm callback.

Suppose the effects slider is at 0.3 and the default happens to be 1. At present a confirmed reset stores 1, yet the slider stays at 0.3 and its label at 30. With the refresh, the slider moves to 1, the handler receives 1, and the label should read 100. A test should confirm a reset from non-default volumes and check the slider positions, labels and broadcast ratios for both effects and music. It should also check that the saved volumes equal the defaults.

@@ -81,6 +81,23 @@
 	#region Helpers
 
     /// <summary>
+    /// Moves both sliders to the stored volumes and runs their handlers with the same ratios, so
+    /// the labels and the volume event listeners follow as well.
+    /// </summary>
+    void Sliders_Refresh()
+    {
+        // Read both first, because the slider handlers write the player volumes back.
+        float xVolumeFX     = GlobalReference.data.player.volumeFX;
+        float xVolumeMusic  = GlobalReference.data.player.volumeMusic;
+
+        sliderFX.Set(xVolumeFX);
+        Event_Slider_FX(xVolumeFX);
+
+        sliderMusic.Set(xVolumeMusic);
+        Event_Slider_Music(xVolumeMusic);
+    }
+
+    /// <summary>
     /// Opens the link only when the argument is neither null nor empty.
     /// </summary>
     void OpenURL (string pURL)
@@ -143,7 +160,7 @@
     void Event_Button_Reset(GameObject pButton) 
     {
         // The reset happens only inside the confirm callback: SetDefaults, then Save. The sliders
-        // here are not re-seeded, so they keep showing the old values until the next Open.
+        // are refreshed last, so this dialog shows the reset volumes without being reopened.
         GlobalDialog_Confirm xDialog = GlobalReference.dialogs.Open("Confirm") as GlobalDialog_Confirm;
         string xTitle    = Localisation.instance.GetText(Strings.RESET_TITLE);
         string xMessage  = Localisation.instance.GetText(Strings.RESET_MESSAGE);
@@ -151,6 +168,7 @@
         {
             GlobalReference.data.player.SetDefaults();
             GlobalReference.data.Save();
+            Sliders_Refresh();
         });
     }
 
